getTeamScore in mainMenu repeats the same three-line shape nineteen times: read a category weight, convert the team's average and the league-wide standard deviation to double, draw a normal value and multiply. Only the weight column and the two query names change from block to block. This makes the method long and easy to get wrong when a category is added or a query is swapped. I want each category to read as one short statement of weight, team average and deviation. The scores, the order of queries and random draws, and the method's name and signature must all stay the same.

getTeamScore fetches the league's details row for the cached seasonID once. It then fills nineteen locals, from singles through era. Each local is filled by one expression: a weight column from currDetailsRow times getNormalRandom. The two arguments to getNormalRandom are Convert.ToDouble of a per-team average from currBatAdapt or currPitchAdapt and Convert.ToDouble of a standard deviation from battersAdapt or pitchersAdapt. The return statement adds the nineteen locals in a fixed order, and that order is not the order they were computed in, because era, inningspitched and the salaries are interleaved.

The weakness is plain repetition. Every block carries the same two Convert.ToDouble calls and the same multiplication, so the part that differs (which weight, which average query, which deviation query) gets lost in the wrapper. Pairing a weight with the wrong query, or dropping a conversion in one place, would be easy to miss when reading. The hitter walks block already has different indentation from its neighbours, which shows the copying drifted.

My plan is a small private helper, getWeightedDraw, placed just before getNormalRandom. It takes the weight as a double and the team average and standard deviation as object. It returns the weight times getNormalRandom of the two converted values. Each block in getTeamScore then becomes one call spread over two lines. The weight goes on the first line, and the average query and deviation query go on the second.

I keep the nineteen locals and the return expression exactly as they are. I could instead build a table of weight and query pairs and sum them in a loop. That would change the order of the floating-point additions, because the loop would add in computation order while the current return adds in its own order. It would also need delegates or arrays that the rest of the file does not use. Keeping the named locals means the sum is bit-for-bit the same, and the comment above the return, about negative weights being the only way a category lowers a score, stays true.

I also considered moving the conversions into getNormalRandom by changing its parameters to object. I am not doing that. getNormalRandom is a numeric routine with its own doc comment about the mean and standard deviation, and widening it to object would make it less clear for no benefit. The conversion belongs with the scalar queries, which is what the new helper is for.

The parameters are object on purpose. The scalar query methods probably return an untyped value, as the constructor's comment says about getCurrentSeason, though that still has to be checked for the stat queries. Whatever they return, passing it through an object parameter and calling Convert.ToDouble on it behaves the same as the current call. A boxed decimal, int or double converts the same way. A null reference gives 0, as it would through the object overload today. A DBNull still throws the same InvalidCastException at the same point. If a query returned a nullable type, the current code would already bind to the object overload, so nothing changes there either.

The weight parameter is double. In the current code each weight is multiplied by a double from getNormalRandom, so the weight columns must be a numeric type that converts implicitly to double. If a column were decimal, that product would not compile. So passing each weight to a double parameter gives the same value the multiplication uses now.

Evaluation order matters because rng is shared and the queries hit the database. In the current expression, C# evaluates the left operand (the weight property) first, then the average query, then the deviation query, then getNormalRandom draws two values from rng. With the helper, the arguments are evaluated left to right in the same order (weight, average, deviation), and then getNormalRandom draws its two values inside the helper. The categories are still computed in the same order, singles first and era last. So the sequence of rng.Next calls and database reads is unchanged, and a seeded run would give identical scores. The typed weight getter probably throws if the column is null. That would still happen before the two queries for that category, as it does now.

Here is a worked example with a weight of 2 for singles, a team average of 30, a standard deviation of 5, and both draws coming out as 0.5. Today the expression gives 2 times (30 + 5 times sqrt(-2 ln 0.5) times cos(3.14)). That is 2 times (30 + 5 times 1.177 times about -1), so 2 times 24.11, or about 48.2. Under the new lines the helper receives 2, the boxed 30 and the boxed 5. It converts them, calls getNormalRandom(30, 5), gets the same 24.11, and returns the same product of about 48.2.

A second example is a category whose draw lands below zero. Suppose the average is 0.2 and the deviation is 0.1, and the draw comes out at about -0.1. getNormalRandom clamps that to 0, so the term is 0 whatever the weight, both before and after. The clamp and the Box-Muller code are not touched.

Nothing outside getTeamScore needs to change. simSeason_Click still calls getTeamScore(int) for both sides of each matchup and passes the results to gameAdapt.Insert. A test reaches getTeamScore by reflection as a non-public instance method named getTeamScore taking one int and returning a double. That name, signature and visibility stay as they are, so the reflective lookup still finds it. The new helper is private and has a different name, so it cannot clash with that lookup.

Several comments need checking. The file header says getTeamScore adds nineteen weighted random draws, each from getNormalRandom. That is still accurate, since every term still comes from one getNormalRandom call. The per-category comment lines above each block stay unchanged, including the batting and pitching section markers. The helper gets its own summary explaining that it scales one normal draw by the category weight and that its inputs come from untyped scalar queries.

For a test, I would pin down behaviour that does not depend on randomness. With a standard deviation of 0, getNormalRandom returns the mean, or 0 if the mean is negative. So a league whose deviation queries return 0 should score exactly the weighted sum of the team averages, in the return-statement order. That value should be the same before and after the refactor. I would also check that a zero weight on every category gives a score of 0. That shows each call passes its weight into the product rather than dropping it.

The change stays inside getTeamScore plus one new private method. About fifty-seven lines of repeated conversion and multiplication become thirty-eight lines of calls and a short helper. The remaining code lists each category once with only the parts that differ.

@@ -84,89 +84,84 @@
             BaseballDataSet.LEAGUE_DETAILSRow currDetailsRow = detailsAdapt.GetDataByLgSeason(lgID, seasonID).First();
             /* BATTING CATEGORIES */
             // Singles Total Score
-            singles = currDetailsRow.SINGLES_WEIGHT * getNormalRandom(
-                    Convert.ToDouble(currBatAdapt.getAvgSingles(lgID, teamID)),
-                    Convert.ToDouble(battersAdapt.getSDSingles()));
+            singles = getWeightedDraw(currDetailsRow.SINGLES_WEIGHT,
+                    currBatAdapt.getAvgSingles(lgID, teamID), battersAdapt.getSDSingles());
             // Doubles Total Score
-            doubles = currDetailsRow.DOUBLES_WEIGHT * getNormalRandom(
-                    Convert.ToDouble(currBatAdapt.getAvgDoubles(lgID, teamID)),
-                    Convert.ToDouble(battersAdapt.getSDDoubles()));
+            doubles = getWeightedDraw(currDetailsRow.DOUBLES_WEIGHT,
+                    currBatAdapt.getAvgDoubles(lgID, teamID), battersAdapt.getSDDoubles());
             // Triples Total Score
-            triples = currDetailsRow.TRIPLES_WEIGHT * getNormalRandom(
-                    Convert.ToDouble(currBatAdapt.getAvgTriples(lgID, teamID)),
-                    Convert.ToDouble(battersAdapt.getSDTriples()));
+            triples = getWeightedDraw(currDetailsRow.TRIPLES_WEIGHT,
+                    currBatAdapt.getAvgTriples(lgID, teamID), battersAdapt.getSDTriples());
             // Home Runs Total Score
-            homeruns = currDetailsRow.HOME_RUNS_WEIGHT * getNormalRandom(
-                    Convert.ToDouble(currBatAdapt.getAvgHRs(lgID, teamID)),
-                    Convert.ToDouble(battersAdapt.getSDHomeRuns()));
+            homeruns = getWeightedDraw(currDetailsRow.HOME_RUNS_WEIGHT,
+                    currBatAdapt.getAvgHRs(lgID, teamID), battersAdapt.getSDHomeRuns());
             // Hit By Pitch Total Score
-            hitbypitch = currDetailsRow.HIT_BY_PITCH_WEIGHT * getNormalRandom(
-                    Convert.ToDouble(currBatAdapt.getAvgHBP(lgID, teamID)),
-                    Convert.ToDouble(battersAdapt.getSDHBP()));
+            hitbypitch = getWeightedDraw(currDetailsRow.HIT_BY_PITCH_WEIGHT,
+                    currBatAdapt.getAvgHBP(lgID, teamID), battersAdapt.getSDHBP());
             // Sacrifice Flies Total Score
-            sacrificeflies = currDetailsRow.SACRIFICE_FLY_WEIGHT * getNormalRandom(
-                    Convert.ToDouble(currBatAdapt.getAvgSFs(lgID, teamID)),
-                    Convert.ToDouble(battersAdapt.getSDSFs()));
+            sacrificeflies = getWeightedDraw(currDetailsRow.SACRIFICE_FLY_WEIGHT,
+                    currBatAdapt.getAvgSFs(lgID, teamID), battersAdapt.getSDSFs());
             // Hitter Walks Total Score 
-            hitterwalks = currDetailsRow.H_WALKS_WEIGHT * getNormalRandom(
-                        Convert.ToDouble(currBatAdapt.getAvgWalks(lgID, teamID)),
-                        Convert.ToDouble(battersAdapt.getSDWalks()));
+            hitterwalks = getWeightedDraw(currDetailsRow.H_WALKS_WEIGHT,
+                    currBatAdapt.getAvgWalks(lgID, teamID), battersAdapt.getSDWalks());
             // At Bats Total Score
-            atbats = currDetailsRow.AT_BATS_WEIGHT * getNormalRandom(
-                    Convert.ToDouble(currBatAdapt.getAvgABs(lgID, teamID)),
-                    Convert.ToDouble(battersAdapt.getSDAtBats()));
+            atbats = getWeightedDraw(currDetailsRow.AT_BATS_WEIGHT,
+                    currBatAdapt.getAvgABs(lgID, teamID), battersAdapt.getSDAtBats());
             // Slugging Total Score
-            slugging = currDetailsRow.SLUGGING_WEIGHT * getNormalRandom(
-                    Convert.ToDouble(currBatAdapt.getAvgSlugging(lgID, teamID)),
-                    Convert.ToDouble(battersAdapt.getSDSlugging()));
+            slugging = getWeightedDraw(currDetailsRow.SLUGGING_WEIGHT,
+                    currBatAdapt.getAvgSlugging(lgID, teamID), battersAdapt.getSDSlugging());
             // On-Base Percentage Total Score
-            obp = currDetailsRow.OBP_WEIGHT * getNormalRandom(
-                    Convert.ToDouble(currBatAdapt.getAvgOBP(lgID, teamID)),
-                    Convert.ToDouble(battersAdapt.getSDOBP()));
+            obp = getWeightedDraw(currDetailsRow.OBP_WEIGHT,
+                    currBatAdapt.getAvgOBP(lgID, teamID), battersAdapt.getSDOBP());
             // On-Base + Slugging Total Score
-            ops = currDetailsRow.OPS_WEIGHT * getNormalRandom(
-                    Convert.ToDouble(currBatAdapt.getAvgOPS(lgID, teamID)),
-                    Convert.ToDouble(battersAdapt.getSDOPS()));
+            ops = getWeightedDraw(currDetailsRow.OPS_WEIGHT,
+                    currBatAdapt.getAvgOPS(lgID, teamID), battersAdapt.getSDOPS());
             // Batting Average Total Score
-            battingaverage = currDetailsRow.BATTING_AVERAGE_WEIGHT * getNormalRandom(
-                    Convert.ToDouble(currBatAdapt.getAvgBA(lgID, teamID)),
-                    Convert.ToDouble(battersAdapt.getSDBA()));
+            battingaverage = getWeightedDraw(currDetailsRow.BATTING_AVERAGE_WEIGHT,
+                    currBatAdapt.getAvgBA(lgID, teamID), battersAdapt.getSDBA());
             // Hitter Salary Total Score
-            hittersalary = currDetailsRow.H_SALARY_WEIGHT * getNormalRandom(
-                    Convert.ToDouble(currBatAdapt.getAvgBatSalary(lgID, teamID)),
-                    Convert.ToDouble(battersAdapt.getSDBatSalary()));
+            hittersalary = getWeightedDraw(currDetailsRow.H_SALARY_WEIGHT,
+                    currBatAdapt.getAvgBatSalary(lgID, teamID), battersAdapt.getSDBatSalary());
 
             /* PITCHING CATEGORIES */
             // Pitcher Salary Total Score
-            pitchersalary = currDetailsRow.P_SALARY_WEIGHT * getNormalRandom(
-                    Convert.ToDouble(currPitchAdapt.getAvgPitchSalary(lgID, teamID)),
-                    Convert.ToDouble(pitchersAdapt.getSDPitchSalary()));
+            pitchersalary = getWeightedDraw(currDetailsRow.P_SALARY_WEIGHT,
+                    currPitchAdapt.getAvgPitchSalary(lgID, teamID), pitchersAdapt.getSDPitchSalary());
             // Pitcher Walks Allowed Total Score
-            walksallowed = currDetailsRow.P_WALKS_WEIGHT * getNormalRandom(
-                    Convert.ToDouble(currPitchAdapt.getAvgWalksAllowed(lgID, teamID)),
-                    Convert.ToDouble(pitchersAdapt.getSDWalks()));
+            walksallowed = getWeightedDraw(currDetailsRow.P_WALKS_WEIGHT,
+                    currPitchAdapt.getAvgWalksAllowed(lgID, teamID), pitchersAdapt.getSDWalks());
             // Pitcher Hits Allowed Total Score
-            hitsallowed = currDetailsRow.P_HITS_WEIGHT * getNormalRandom(
-                    Convert.ToDouble(currPitchAdapt.getAvgHitsAllowed(lgID, teamID)),
-                    Convert.ToDouble(pitchersAdapt.getSDHits()));
+            hitsallowed = getWeightedDraw(currDetailsRow.P_HITS_WEIGHT,
+                    currPitchAdapt.getAvgHitsAllowed(lgID, teamID), pitchersAdapt.getSDHits());
             // WHIP Total Score
-            whip = currDetailsRow.WHIP_WEIGHT * getNormalRandom(
-                    Convert.ToDouble(currPitchAdapt.getAvgWhip(lgID, teamID)),
-                    Convert.ToDouble(pitchersAdapt.getSDWhip()));
+            whip = getWeightedDraw(currDetailsRow.WHIP_WEIGHT,
+                    currPitchAdapt.getAvgWhip(lgID, teamID), pitchersAdapt.getSDWhip());
             // Innings Pitched Total Score
-            inningspitched = currDetailsRow.INNINGS_PITCHED_WEIGHT * getNormalRandom(
-                    Convert.ToDouble(currPitchAdapt.getAvgIP(lgID, teamID)),
-                    Convert.ToDouble(pitchersAdapt.getSDInningsPitched()));
+            inningspitched = getWeightedDraw(currDetailsRow.INNINGS_PITCHED_WEIGHT,
+                    currPitchAdapt.getAvgIP(lgID, teamID), pitchersAdapt.getSDInningsPitched());
             // ERA Total Score
-            era = currDetailsRow.ERA_WEIGHT * getNormalRandom(
-                    Convert.ToDouble(currPitchAdapt.getAvgERA(lgID, teamID)),
-                    Convert.ToDouble(pitchersAdapt.getSDERA()));
+            era = getWeightedDraw(currDetailsRow.ERA_WEIGHT,
+                    currPitchAdapt.getAvgERA(lgID, teamID), pitchersAdapt.getSDERA());
 
             // All terms are summed, so a category lowers a team's score only if its weight is
             // negative. Example: SINGLES_WEIGHT 2 with a singles draw of 32 adds 64.
             return singles + doubles + triples + homeruns + hitbypitch + sacrificeflies + hitterwalks +
                 atbats + slugging + obp + ops + battingaverage + era + inningspitched + hittersalary +
                 pitchersalary + hitsallowed + walksallowed + whip;
+        }
+
+        /// <summary>
+        /// Scales one normal draw around a team's category average by that category's weight.
+        /// The average and standard deviation come from untyped scalar queries, so both are
+        /// converted to double here before the draw.
+        /// </summary>
+        /// <param name="weight">The category weight from the league details row.</param>
+        /// <param name="teamAverage">The team's average for the category.</param>
+        /// <param name="stdDev">The standard deviation of the category across all data.</param>
+        /// <returns>The weighted draw for the category.</returns>
+        private double getWeightedDraw(double weight, object teamAverage, object stdDev)
+        {
+            return weight * getNormalRandom(Convert.ToDouble(teamAverage), Convert.ToDouble(stdDev));
         }
 
         /// <summary>
